Changing the manual free layer spacing at both edges takes two edits, and each one refreshes the model at once. After the first edit the model is refreshed with one new spacing and one old one, a combination the user never asked for.

Please add a public bool property HoldManualFreeLayerSpacing on the exposure class view model, off by default. While it is on, spacing edits must not refresh the model. Turning it off must bring all spacings edited meanwhile into the model in a single refresh, or do nothing if none were edited. With it off, each edit behaves as today.

Each of the two handlers does the whole job alone. It converts the raw number to a Length, stores it in its own field, builds a concrete material with UpdateWith and calls RefreshModel. The upper handler fills only the eleventh argument of UpdateWith and the lower one only the twelfth, so no path in these handlers supplies both. Anyone who wants to change both edges therefore goes through an intermediate model, and the number of refreshes equals the number of edits.

Take a material with 25 mm at both edges and a millimetre setting, and a user who wants 30 at the upper edge and 40 at the lower. At present the first edit refreshes the model with 30 mm and 25 mm, and the second refreshes it again with 30 mm and 40 mm. With HoldManualFreeLayerSpacing on, neither edit reaches RefreshModel. Setting it to false produces one UpdateWith call with 30 mm in the eleventh slot and 40 mm in the twelfth, followed by one refresh.

I considered an option that copies one edge's value to the other, but that only serves equal spacings, and the input for the untouched edge might go on showing its old number. Delaying every edit by a short time would change what happens for everyone and would only guess when the user is finished. An explicit hold leaves that decision to whoever sets the property, and each edge keeps the number that was typed for it.

What waits has to be recorded per edge. I cannot simply send the two existing latest fields on release, because the field of an edge nobody has edited may not match what the material holds, and sending it could overwrite a good value. So each edge gets its own Optional<Length> that stays at default until it is edited, and default is already what the handlers pass to UpdateWith for arguments they do not mean to supply. If only the upper edge is edited during a hold, first to 30 and then to 35, the release sends 35 mm for the upper edge and default for the lower. A separate flag records whether anything waits at all, so switching the hold on and off without an edit causes no refresh.

The simplest shape is to let both modes share one sending method. A handler stores its Length, marks it as waiting and calls that method, which returns early while the hold is on or when nothing waits. With the hold off, the edited edge is the only one waiting, so UpdateWith receives the same arguments as now and RefreshModel still gets the material in its third slot. This also leaves a single copy of the long argument list, where a separate release path would have needed a third one.

Order matters inside that method. I copy the waiting values to locals and clear them before building the material and refreshing. If the refresh leads back into one of the handlers, the spacing just sent is no longer waiting and cannot go out a second time. The same holds if UpdateWith throws: a later edit does not drag the failed value along.

Two moments are worth keeping apart. The unit is still read when the number is edited, so 25 typed under millimetres remains 25 mm even if the setting changes before the release. The concrete material, on the other hand, is read from the beam model at release, so changes made to other material values during the hold are kept. The latest fields are still updated during a hold, ahead of the model; whatever else reads them probably copes, but that should be checked.

The property starts as false, so the view model that the bootstrapper registers behaves as before until something turns the hold on. Tests should pin down that one edit without a hold gives one refresh, that two held edits give none until release and then exactly one with both values, that a single held edge leaves the other edge's spacing alone, and that an empty hold refreshes nothing.

@@ -3,7 +3,8 @@
  * the raw number into a Length in the unit from the settings service and keeps it in a field of
  * the partial class. It then builds a new concrete material with UpdateWith, supplying only that
  * spacing and leaving every other argument at default. Finally it hands the material to
- * ModelService.RefreshModel.
+ * ModelService.RefreshModel. While HoldManualFreeLayerSpacing is on, the edits wait instead, and
+ * turning it off supplies the waiting spacings of both edges in one refresh.
  */
 using BeamEC2.Core.Material.Concrete;
 using BeamEC2.Model.Service;
@@ -23,19 +24,51 @@
 
 public partial class ExposureClassViewModel : ViewModelBase
 {
+    // Spacings edited but not yet sent to the model. An edge without such an edit is at default.
+    private Optional<Length> _waitingUpperEdge;
+    private Optional<Length> _waitingLowerEdge;
+    private bool _hasWaitingSpacing;
+    private bool _holdManualFreeLayerSpacing;
+
+    // While true, spacing edits wait instead of refreshing the model. Setting it to false sends
+    // the waiting spacings of both edges in one refresh.
+    public bool HoldManualFreeLayerSpacing
+    {
+        get => _holdManualFreeLayerSpacing;
+        set
+        {
+            _holdManualFreeLayerSpacing = value;
+            SendWaitingSpacings();
+        }
+    }
+
     private void OnManualFreeLayerSpacingUpperEdgeChanged(double value)
     {
         // The unit is read at the moment of the edit, so 25 with a millimetre setting is stored as
         // 25 mm.
         latestManualFreeLayerSpacingUpperEdge = Length.From(value, _settingsService.LengthUnit);
+        _waitingUpperEdge = latestManualFreeLayerSpacingUpperEdge;
+        _hasWaitingSpacing = true;
+        SendWaitingSpacings();
+    }
+
+    private void SendWaitingSpacings()
+    {
+        if (_holdManualFreeLayerSpacing || !_hasWaitingSpacing)
+            return;
+
         ModelService modelService = ModelService;
-        Optional<Length> spacing = latestManualFreeLayerSpacingUpperEdge;
-        // The spacing is the eleventh argument, which is the upper-edge slot; the lower-edge
-        // handler fills the twelfth instead.
+        Optional<Length> upperEdge = _waitingUpperEdge;
+        Optional<Length> lowerEdge = _waitingLowerEdge;
+        // Cleared before the refresh, so that no spacing is sent twice.
+        _waitingUpperEdge = default;
+        _waitingLowerEdge = default;
+        _hasWaitingSpacing = false;
+        // The upper edge is the eleventh argument and the lower edge the twelfth.
         Optional<ConcreteMaterial> material = ModelService.BeamModel.ConcreteMaterial.UpdateWith(
             default, default, default, default,
             default, default, default, default, default, default,
-            spacing, default, default,
+            upperEdge, lowerEdge, default,
             default, default,
             default, default, default, default,
             default, default,
@@ -51,19 +84,8 @@
     private void OnManualFreeLayerSpacingLowerEdgeChanged(double value)
     {
         latestManualFreeLayerSpacingLowerEdge = Length.From(value, _settingsService.LengthUnit);
-        ModelService modelService = ModelService;
-        Optional<Length> spacing = latestManualFreeLayerSpacingLowerEdge;
-        Optional<ConcreteMaterial> material = ModelService.BeamModel.ConcreteMaterial.UpdateWith(
-            default, default, default, default,
-            default, default, default, default, default, default,
-            default, spacing, default,
-            default, default,
-            default, default, default, default,
-            default, default,
-            default, default, default, default,
-            default, default,
-            default, default,
-            default);
-        modelService.RefreshModel(default, default, material, default, default, default, default, default, default, default);
+        _waitingLowerEdge = latestManualFreeLayerSpacingLowerEdge;
+        _hasWaitingSpacing = true;
+        SendWaitingSpacings();
     }
 }
